Log messages sent through the analytics client are always stamped with the moment the request is built. A caller that records a message first and sends it later has no way to keep the time the event really happened. It also cannot pass on an entry it already holds, or send several of them, without rebuilding each one field by field. I want callers to be able to give the time of a message themselves, and to forward prepared entries one at a time or in a batch. The original time must be kept, and the batch must report how many entries the server accepted. Existing calls must behave exactly as today.

Today `LogMessage` takes the message text, the connector, job, job part and run identifiers, a `LogMessageType` and an optional exception. It builds a `LogMessage` object with `Timestamp = DateTime.UtcNow`, serializes it with `AsJson`, posts it to `BasePath + "/logMessage"`, and returns true on success. On failure it calls `HandleError` and returns false. The timestamp is therefore the moment of sending and nothing else. That is the whole problem: analytics gets a send time rather than an event time. Any code that holds messages back and flushes them later, or retries after an outage, ends up with every entry carrying the flush time. The ordering of events in the stored log then says nothing about when things actually happened.

There is a second, smaller awkwardness. The only way to send a log entry is through the flat parameter list. A caller that already has a `LogMessage` instance, for example from a local buffer, has to take it apart and pass each field back in. That round trip would throw its `Timestamp` away again, because the method always overwrites it. So the two needs are linked. The caller must be able to state the time, and it must be able to hand over an entry that already carries one.

I plan three things. The existing `LogMessage` method gets one more optional parameter, `DateTime? timestamp = default`, placed after `ex`. A new public method, `SendLogMessage(LogMessage entry)`, posts a ready entry to the same endpoint with the same success and error handling the old method had inline. A third method, `SendLogMessages(IEnumerable<LogMessage> entries)`, forwards a sequence and returns how many entries were accepted. The flat `LogMessage` method then builds its object as before and returns the result of `SendLogMessage`. The post, the `IsSuccessStatusCode` check, the `HandleError` call and the false result live in one place instead of being copied.

Putting the new parameter last is what keeps existing callers working. `JobLogger` calls `_api.LogMessage(message, ConnectorId, JobId, jobPartId, RunId, type, ex)` with seven positional arguments. That still binds exactly as before, with `timestamp` defaulting to null. When `timestamp` is null the object gets `DateTime.UtcNow`, the same value it gets today. So for every current call the payload, the endpoint and the bool result are unchanged.

I considered an overload of `LogMessage` that takes a `DateTime` in place of the optional parameter. It would double the long parameter list and sit awkwardly beside the existing optional `ex`. An optional trailing parameter is the smaller surface. For forwarding prepared entries I chose a separately named method rather than another `LogMessage` overload taking a `LogMessage`. A method and its parameter type sharing one name compiles, because type lookup ignores methods. It would still read poorly, and `Send...` matches the naming of the neighbouring `SendJobExecuted` and `SendConnector...` methods.

The timestamp needs care about `DateTimeKind`. The rest of the class works in UTC: `LogMessage` uses `DateTime.UtcNow`, and `WriteHeartbeat` subtracts from `DateTime.UtcNow`. A caller that passes `DateTime.Now` would otherwise send a local wall-clock time labelled as if it were comparable with UTC stamps. A small private helper, `ToUtc`, converts a `Local` value with `ToUniversalTime` and leaves a `Utc` value as it is. An `Unspecified` value is marked as UTC with `DateTime.SpecifyKind` rather than converted. Converting an unspecified value would treat it as machine-local time and shift it silently, which is the less predictable choice for values read back from storage. The helper applies only to the explicit `timestamp` argument.

`SendLogMessage` posts its entry exactly as given and does not rewrite the entry's `Timestamp`. I do not know for certain that the model property is a plain `DateTime`. The point of the method is also to send what the caller prepared. The exception text in such an entry is whatever the caller put there. The empty-string convention for a missing exception belongs to the flat method, and its comment stays where that conversion happens.

For the batch I send the entries sequentially, in the order given, through `SendLogMessage`, and count successes. One failed entry does not stop the rest. Each failure still goes through `HandleError` as it does today, so the error handling for a single message is not weakened. Returning an `int` rather than a bool lets the caller see a partial success, for example by comparing the count with the size of its buffer and keeping what was not accepted. Sequential posting keeps the server seeing entries in their original order and avoids a burst of parallel requests. The endpoint and the JSON shape of each entry are the ones already used, so nothing on the server side has to change. A null element in the sequence is probably passed straight to `AsJson`, the same as calling `SendLogMessage(null)` would. I leave that behaviour as it is rather than adding a special case.

Two examples make the difference concrete. Suppose a caller records an error at 2024-05-01 10:00:00 UTC and sends it at 10:05:00. The current lines have no way to pass the earlier time, so the entry is stored with a `Timestamp` of 10:05:00. With the new parameter, passing `timestamp` as that UTC value sends 10:00:00. Now suppose the caller runs on a machine at UTC+2 and passes `DateTime.Now` reading 12:00:00 local. The helper converts it, and the entry carries 10:00:00 UTC. The same value with `Kind` `Unspecified` is sent as 12:00:00 UTC, untouched. Finally, a batch of three entries where the second is rejected returns 2. All three are posted, and `HandleError` runs once for the rejected one.

The comments need adjusting. The remark that a missing exception becomes an empty string still holds in `LogMessage`. I extend it to say that, without an explicit timestamp, the message is stamped at sending. The remark that callers only see false and that error detail is left to `HandleError` moves with the code into `SendLogMessage`, where it remains true. The batch method gets a short comment on ordering, the meaning of its count and the fact that a failure does not stop the loop.

Nothing else in the class is touched. `WriteHeartbeat` and the connector event methods keep their current behaviour, including the unchecked heartbeat response, because they have nothing to do with message timestamps. `PelneNoInternalApi` constructs `AnalyticsApi` with the same constructor, which is unchanged.

A test should pin down four things. A call without `timestamp` produces a stamp within the test's clock window, exactly as before. A `Utc` timestamp is sent unchanged. A `Local` one is converted, and an `Unspecified` one keeps its clock value. `SendLogMessage` posts to the `logMessage` path with the entry's own timestamp intact. With a fake handler that rejects some requests, `SendLogMessages` posts every entry in order and returns the accepted count. One more check is worth having: the seven-argument call used by `JobLogger` still yields the same request body as today.

@@ -31,12 +31,13 @@
             return await DeserializePayload<Heartbeat>(res);
         }
 
-        public async Task<bool> LogMessage(string message, Guid? connectorId, int? jobId, int? jobPartId, Guid? runId, LogMessageType type, Exception? ex = default)
+        public async Task<bool> LogMessage(string message, Guid? connectorId, int? jobId, int? jobPartId, Guid? runId, LogMessageType type, Exception? ex = default, DateTime? timestamp = default)
         {
-            // A missing exception is sent as an empty string rather than null.
+            // A missing exception is sent as an empty string rather than null. Without an explicit
+            // timestamp the message is stamped with the time it is sent.
             var obj = new LogMessage
             {
-                Timestamp = DateTime.UtcNow,
+                Timestamp = timestamp.HasValue ? ToUtc(timestamp.Value) : DateTime.UtcNow,
                 Message = message,
                 ConnectorId = connectorId,
                 JobId = jobId,
@@ -45,7 +46,14 @@
                 Type = type,
                 Exception = ex != null ? ex.ToString() : String.Empty,
             };
-            var content = obj.AsJson();
+
+            return await SendLogMessage(obj);
+        }
+
+        public async Task<bool> SendLogMessage(LogMessage entry)
+        {
+            // The entry is posted as given, so a message recorded earlier keeps its own timestamp.
+            var content = entry.AsJson();
             var res = await Client.PostAsync(BasePath + "/logMessage", content);
             if (res.IsSuccessStatusCode)
                 return true;
@@ -54,6 +62,20 @@
             await HandleError(res);
 
             return false;
+        }
+
+        public async Task<int> SendLogMessages(IEnumerable<LogMessage> entries)
+        {
+            // Entries are sent one at a time in the order given; a failed entry does not stop the
+            // rest. The result is the number of entries the server accepted.
+            var sent = 0;
+            foreach (var entry in entries)
+            {
+                if (await SendLogMessage(entry))
+                    sent++;
+            }
+
+            return sent;
         }
 
         public async Task<bool> SendJobExecuted(Job job)
@@ -109,5 +131,16 @@
             return false;
         }
 
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Local times are converted; Unspecified values are taken to be UTC already.
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value,
+            };
+        }
+
     }
 }
